Pasting into a local folder that already holds an item of the same name behaves badly. A file of that name makes the copy fail, so copying a file and pasting it back into its own folder never works. A folder of that name is silently merged into the existing one and overwrites its files. A file manager should be able to keep both: the pasted copy gets the next free name, such as "report (2).txt". Callers should be able to turn this on with a public `KeepBothOnPaste` switch. Today's behaviour stays the default, and remote pastes are unaffected.

In the local branch of DoPaste, each source path becomes a FileInfo. If it is a file, it is copied with fi.CopyTo(path + fi.Name) and no overwrite flag. The comment there already says what happens on a name clash: CopyTo throws, the exception goes through EmitException, and the loop moves on. A directory is handed to CoppyFolderTo(di, path). That method combines path with folder.Name, creates the folder only if it is missing, and copies every file with overwrite set to true. The two kinds of item therefore behave in opposite ways on a clash: files fail and folders merge. Neither lets the user keep both.

Take a concrete case. Pasting /home/u/a.txt into /home/u while a.txt is there: the target becomes "/home/u/" + "a.txt", CopyTo throws an IOException, a null result goes out, then the exception, and the final list does not contain a.txt. Pasting a folder named docs into a folder that already has docs merges the two trees, and any file with the same relative name is replaced without a prompt.

I want an opt-in switch, a public bool field KeepBothOnPaste next to the other public members. The class already exposes its settings as plain public fields (Exceptions, Result, IsRemote), so a field fits. The default is false, which keeps every current caller's result the same. I considered simply passing true to CopyTo for files. That would match the folder behaviour, but it turns a failure into silent data loss, which is worse. Choosing a new name is the usual file-manager answer, and it also makes pasting into the source folder useful.

The name choice goes into a small static helper, FreeName(folder, name, isDir). It returns the name unchanged when neither File.Exists nor Directory.Exists matches folder + name. Otherwise it tries "stem (2)ext", "stem (3)ext" and so on. The helper checks both files and directories because a file with a folder's name would make CreateDirectory fail anyway. Folders keep their whole name as the stem, so "my.folder" becomes "my.folder (2)" rather than "my (2).folder". For a dotfile such as ".bashrc", Path.GetFileNameWithoutExtension gives an empty stem, so then I use the whole name as the stem and get ".bashrc (2)". The concatenation folder + candidate is safe because DoPaste has already made sure path ends in the directory separator before the loop.

For folders, CoppyFolderTo needs to place the copy under a name other than folder.Name. I give it an optional third parameter, name, and combine path with name ?? folder.Name. The recursive calls pass nothing, so subfolders keep their own names. The only other caller passes the chosen top-level name. Because the new folder does not exist yet, the overwrite inside it no longer touches anything the user had. With the switch off, the merge behaviour stays exactly as it is. The method's doc comment has to say that the subfolder may be given a name.

The result list needs care. Today each entry is FileSystemItem.FromFSInfo of the source. When the name is unchanged I keep that exactly. When it changes, I report the copy: the FileInfo returned by CopyTo, or a DirectoryInfo for path + the new name. Otherwise the listener could not tell which new entry appeared. The comment about CopyTo throwing becomes conditional on the switch being off, and the DoPaste summary mentions the option. The remote branch and its upload path stay untouched.

With the switch on, the first example copies to "/home/u/a (2).txt", emits no exception, and the final list holds an item named "a (2).txt". Pasting again gives "a (3).txt". The folder example creates docs (2) next to docs, and docs is left alone. A test should paste a file into its own folder twice with the switch on and expect both numbered copies. It should repeat that with the switch off and expect the exception and unchanged contents. It should paste a folder into a folder that already has one of the same name, and also cover a dotfile name.

@@ -55,6 +55,12 @@
         /// pastes, and with -1 for listing, deleting, creating and renaming.
         /// </summary>
         public Action<int> IsRemote;  //Amount of getting data
+
+        /// <summary>
+        /// When set, a local paste onto an existing name keeps both items: the copy gets the next
+        /// free name such as "a (2).txt". Off by default; remote pastes ignore it.
+        /// </summary>
+        public bool KeepBothOnPaste;
 
         /// <summary>
         /// The client's callbacks point at this instance's emitters, so remote results and errors
@@ -149,7 +155,8 @@
 
         /// <summary>
         /// A remote target uploads the given files. A local target copies each file or folder into
-        /// it and emits the list of copied items at the end.
+        /// it and emits the list of copied items at the end. With KeepBothOnPaste a clashing item
+        /// is copied under a free numbered name, and the list reports that copy.
         /// </summary>
         public void DoPaste(string path, StringCollection files)
         {
@@ -178,19 +185,23 @@
                         FileInfo fi = new FileInfo(path1);
                         if (fi.Exists)
                         {
-                            // With no overwrite flag, an existing file of the same name makes
-                            // CopyTo throw; this is reported and the loop moves on to the next
-                            // item.
-                            fi.CopyTo(path + fi.Name);
-                            fsItems.Add(FileSystemItem.FromFSInfo(fi));
+                            // Unless KeepBothOnPaste picks a free name, an existing file of the
+                            // same name makes CopyTo throw (no overwrite flag); this is reported
+                            // and the loop moves on to the next item.
+                            string targetName = fi.Name;
+                            if (KeepBothOnPaste) targetName = FreeName(path, targetName, false);
+                            FileInfo copy = fi.CopyTo(path + targetName);
+                            fsItems.Add(FileSystemItem.FromFSInfo(targetName == fi.Name ? fi : copy));
                         }
                         else
                         {
                             DirectoryInfo di = new DirectoryInfo(path1);
                             if (di.Exists)
                             {
-                                CoppyFolderTo(di, path);
-                                fsItems.Add(FileSystemItem.FromFSInfo(di));
+                                string targetName = di.Name;
+                                if (KeepBothOnPaste) targetName = FreeName(path, targetName, true);
+                                CoppyFolderTo(di, path, targetName);
+                                fsItems.Add(FileSystemItem.FromFSInfo(targetName == di.Name ? di : new DirectoryInfo(path + targetName)));
                             }
                             else
                             {
@@ -333,13 +344,36 @@
 
 
         /// <summary>
-        /// Recursively copies folder as a new subfolder of path, overwriting existing files. A
-        /// failure is reported and stops the rest of that folder, but the caller's loop continues
-        /// with the sibling subfolders.
-        /// </summary>
-        void CoppyFolderTo(DirectoryInfo folder, string path)
-        {
-            path = Path.Combine(path, folder.Name);
+        /// Returns name when no file or folder of that name exists in folder (which ends with a
+        /// separator), otherwise the first free "stem (2)ext", "stem (3)ext" and so on. Folders
+        /// and names without a stem, such as ".bashrc", keep their whole name as the stem.
+        /// </summary>
+        static string FreeName(string folder, string name, bool isDir)
+        {
+            string stem = isDir ? name : Path.GetFileNameWithoutExtension(name);
+            string ext = isDir ? string.Empty : Path.GetExtension(name);
+            if (stem.Length == 0)
+            {
+                stem = name;
+                ext = string.Empty;
+            }
+            string candidate = name;
+            for (int n = 2; File.Exists(folder + candidate) || Directory.Exists(folder + candidate); n++)
+            {
+                candidate = stem + " (" + n + ")" + ext;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Recursively copies folder as a new subfolder of path, named name or, when none is
+        /// given, after folder itself, overwriting existing files. A failure is reported and
+        /// stops the rest of that folder, but the caller's loop continues with the sibling
+        /// subfolders.
+        /// </summary>
+        void CoppyFolderTo(DirectoryInfo folder, string path, string name = null)
+        {
+            path = Path.Combine(path, name ?? folder.Name);
             try
             {
                 if (!Directory.Exists(path))
